Nothing on the main actor lets other code follow whether the character is standing, sitting or riding. IsRide and IsSitDown are plain flags, so a screen or controller that cares has to keep asking and combine the two itself. We want one subscribable posture on MainActor that always has a current value. It should react straight away to ride and sit commands given through the actor, and also catch changes the rider helper makes on its own. Once riding is shut down it should settle on standing and complete. Existing members must keep behaving as they do now.

MainActor exposes riding and sitting as two booleans, IsRide and IsSitDown, each a direct read of the injected rider helper. The commands around them, StartRide, StartRideFromExteriorNo, EndRide, StartSitDown and EndSitDown, are equally thin: each one calls the helper and returns. So a caller can ask what the character is doing at this instant, but these members give it no way to be told when the answer changes.

The cost falls on the consumers. SelectedQuestController, for one, checks IsSitDown and IsRide separately before deciding what to do with a quest. That is fine for a decision taken once, but anything that has to stay in step with the character, such as a button that changes while seated, would have to poll both flags and keep its own copy of the last answer. Each such consumer would also have to decide what to do if both flags are true.

The natural shape is a single value with three cases, standing, sitting and riding, offered as an IReadOnlyReactiveProperty. UniRx is already imported here, and a reactive property gives both things a consumer wants: the current value on subscription, and a notification only when it differs from the previous one. I nest the enum in MainActor as PostureType, so it cannot collide with a type in the global namespace or in the Protocol and Table namespaces this file imports.

The precedence has to be fixed once. I let riding win: if the helper reports IsRide as true, the posture is Ride whatever IsSitDown says; otherwise IsSitDown chooses between SitDown and Stand. The helper probably never reports both for long, but it may do so in the middle of a transition, and a mounted character is the more significant fact for a screen. The two booleans stay as they are, so a caller that needs the raw flags still has them.

The harder question is when to update the value. Refreshing only after the five commands is tempting because it is cheap, but it assumes every change comes through this class. The rider is an injected IRider, so another object may hold the same instance, and mounting may well finish some time after StartRide returns. A posture that is only right when somebody happens to issue another command is worse than none, because subscribers would trust it.

Relying on ride signals from the helper would not close the gap either. They could cover riding at best, while sitting would still depend on a flag, and I would have to know whether IsRide has already flipped when a signal fires. Adding sit notifications to IRider would be a cleaner source, but it changes an interface that other classes implement or consume, which is too wide a step for something MainActor can work out from what it already reads.

So I sample the flags on every frame update through Observable.EveryUpdate, and also refresh immediately after each of the five commands. The sampling is what makes the value correct no matter who changed the helper. The immediate refresh keeps a caller from waiting a frame for a change it asked for itself, and it keeps a sit followed by a stand in the same frame from disappearing when both go through the actor. The price is two boolean reads per frame for each main actor, which is small.

Take a standing actor with IsRide false and IsSitDown false, on which StartSitDown is called and the helper sets IsSitDown to true before returning. Under the present lines the call returns and nobody hears of it; a consumer learns about it the next time it reads the flag. Under the new lines RefreshPosture runs right after the helper call, ReadPosture yields SitDown, and a subscriber receives SitDown before StartSitDown returns. The next frame's sample reads SitDown again and the property stays silent.

Now take StartRide where the vehicle is ready only some frames later. Immediately after the call IsRide is still false, so the refresh yields Stand and nothing is published. When the helper flips IsRide to true, the next frame update reads Ride and publishes it. If the actor had been seated and the helper leaves IsSitDown true meanwhile, the subscriber sees SitDown and then Ride, with no stray Stand between them.

The constructor starts the sampling as its last step, after _rider is assigned, and the property begins at Stand. I do not read the helper during construction, since it may not be ready that early in the container's build-up. The consequence is that an actor created around a helper that already reports riding shows Stand until the first frame update or the first ride or sit command, and then corrects itself. The constructor's parameters do not change, so SingleModeMainActor, which derives from this class, still passes the same arguments.

The end of life needs a definite rule, because a per-frame subscription that outlives its helper would keep reading something that has been shut down. RiderTerminate is the right place: it is where the helper is closed, and the header says Terminate also shuts down riding. After the helper call I dispose the sampling, set the posture to Stand and dispose the property, which completes its subscribers. I choose Stand over a last reading because a helper that dismounts gradually could still say Ride at that moment, and subscribers would be left on it for good.

RiderTerminate is public, so it can run on its own and then again when the actor is terminated. The stop routine therefore checks whether the sampling is already disposed and returns if it is, while the helper still receives every call exactly as before. RefreshPosture makes the same check, so EndRide or EndSitDown arriving after the shutdown still reaches the helper but leaves the settled Stand alone. The difference a caller could notice is that IsRide may then disagree with the posture, which is why the comment on the property says what the shutdown does.

Two comments need care. The header claims the class adds no state beyond the helpers and the AutoAttackModel, which stops being true, so it has to mention the posture. The remark on Terminate explains how terminateTime affects the order of teardown; that order is untouched, and I add only that the posture completes before the method returns, since it depends on the rider shutdown and not on the delayed teardown.

A test with a fake IRider should pin down the mapping for all four flag combinations, including both true giving Ride. It should check that each command publishes before it returns when the fake flips its flag synchronously, that a flag changed directly on the fake arrives after a frame update, and that repeated samples publish nothing. For shutdown it should check a final Stand followed by completion, that a second RiderTerminate still calls the helper without raising anything further on the posture, and that a later StartRide leaves the value at Stand.

@@ -1,7 +1,8 @@
 /*
  * Extends Actor by passing three extra capabilities to injected helpers: hanging and knock-down,
- * path navigation, and riding or sitting. Beyond those helpers and an AutoAttackModel it adds no
- * state. Its one override, Terminate, also shuts down riding.
+ * path navigation, and riding or sitting. Beyond those helpers and an AutoAttackModel its only
+ * state is Posture, a subscribable summary of the rider helper's ride and sit flags. Its one
+ * override, Terminate, also shuts down riding.
  */
 using System;
 using Protocol;
@@ -16,6 +17,8 @@
     private readonly ITakeHangable _takeHangable;
     private readonly INavigationMovable _navigationMovable;
     private readonly IRider    _rider;
+    private readonly ReactiveProperty<PostureType> _posture = new ReactiveProperty<PostureType>(PostureType.Stand);
+    private readonly SingleAssignmentDisposable _postureSampling = new SingleAssignmentDisposable();
     #endregion
     
     /// <summary>
@@ -29,6 +32,10 @@
         _navigationMovable = navigationMovable;
         _rider = rider;
         _autoAttackModel = autoAttackModel;
+
+        // The rider helper can change its flags without going through this class, so they are
+        // sampled every frame until RiderTerminate.
+        _postureSampling.Disposable = Observable.EveryUpdate().Subscribe(_ => RefreshPosture());
     }
 
     public AutoAttackModel AutoAttackModel => _autoAttackModel;
@@ -76,29 +83,52 @@
     public bool IsRide => _rider.IsRide;
     public bool IsSitDown => _rider.IsSitDown;
 
+    /// <summary>
+    /// What the actor is doing as far as riding and sitting are concerned.
+    /// </summary>
+    public enum PostureType
+    {
+        Stand,
+        SitDown,
+        Ride,
+    }
+
+    /// <summary>
+    /// IsRide and IsSitDown folded into one value that can be subscribed to. Riding wins when the
+    /// helper reports both. The flags are read back right after each ride or sit command given
+    /// here, and on every frame update for changes the helper makes by itself. RiderTerminate
+    /// settles the value on Stand and completes it.
+    /// </summary>
+    public IReadOnlyReactiveProperty<PostureType> Posture => _posture;
+
     public void StartRide()
     {
         _rider.StartRide();
+        RefreshPosture();
     }
 
     public void StartRideFromExteriorNo(int rideExteriorNo)
     {
         _rider.StartRideFromExteriorNo(rideExteriorNo);
+        RefreshPosture();
     }
 
     public void EndRide()
     {
         _rider.EndRide();
+        RefreshPosture();
     }
 
     public void StartSitDown()
     {
         _rider.StartSitDown();
+        RefreshPosture();
     }
 
     public void EndSitDown()
     {
         _rider.EndSitDown();
+        RefreshPosture();
     }
 
     public long VehicleQuid => _rider.VehicleQuid;
@@ -117,6 +147,7 @@
     /// The base call comes first, so ActorModel raises its will-terminate signal at once. With the
     /// default 1.0, the final teardown waits a second, so riding and sitting end before it. With
     /// terminateTime 0, Actor's own teardown has already run by the time EndRide is called.
+    /// Posture completes before this returns, whatever terminateTime is.
     /// </summary>
     public override void Terminate(float terminateTime = 1.0f)
     {
@@ -128,9 +159,46 @@
 
     /// <summary>
     /// Being public, this lets the rider helper be shut down without terminating the actor.
+    /// Posture ends with it: subscribers get a last Stand if they were on anything else, and then
+    /// completion.
     /// </summary>
     public void RiderTerminate()
     {
         _rider.RiderTerminate();
+        StopPostureTracking();
+    }
+
+    /// <summary>
+    /// Publishes the helper's present state. The reactive property drops repeats, so calling this
+    /// more often than needed is harmless. Once tracking has stopped the value stays as it is.
+    /// </summary>
+    private void RefreshPosture()
+    {
+        if (_postureSampling.IsDisposed)
+            return;
+
+        _posture.Value = ReadPosture();
+    }
+
+    private PostureType ReadPosture()
+    {
+        if (_rider.IsRide)
+            return PostureType.Ride;
+
+        return _rider.IsSitDown ? PostureType.SitDown : PostureType.Stand;
+    }
+
+    /// <summary>
+    /// Settles on Stand instead of reading the helper again, because a helper that has been shut
+    /// down may still report a ride it was in the middle of ending.
+    /// </summary>
+    private void StopPostureTracking()
+    {
+        if (_postureSampling.IsDisposed)
+            return;
+
+        _postureSampling.Dispose();
+        _posture.Value = PostureType.Stand;
+        _posture.Dispose();
     }
 }
